In the first game, once a level theme has been picked, exploring repeats that same piece every time it ends, for as long as nothing else calls for a fresh pick. A long quiet walk means one tune over and over, although there are others to hear.

Let the program set how many full plays a level theme gets before a different one takes over. By default nothing changes: the picked theme keeps repeating. Plays cut short should not count, a theme should never be broken off to make the change, and a negative number should be refused.

The repetition comes from the end of fFollowUp. When no map, conversation, fight or drawn weapon claims the next piece, the method picks a level theme only if miLevelTheme is still 0, and then returns miLevelTheme. Once that field is set, nothing on this path changes it, so each time the piece ends the answer is the same piece again. ResumeAfterInterruption has the same shape: it fills the field if it is empty and requests whatever it holds.

The only place that moves on to a different theme is PickLevelTheme, which passes the current theme to fPickOther as the one to avoid. That runs when something asks to go back to exploring, such as putting the weapon away. A player who just walks around never triggers it, so variety depends on fights and drawn weapons and not on how long a tune has been going.

What I want is a limit on full plays, held by the director as a settable property, LevelThemePlays. Zero means no limit and is what an untouched int field gives, so a director built exactly as it is today behaves as it does today. I prefer a property to another constructor argument, because the game profile builds this class with just the output and the host, and that call should stay as it is.

I could simply call fPickOther every time a level theme ends. That is shorter, but it changes what everyone hears without asking, and it leaves no way to let a piece settle in for two or three rounds. A timer is the other option, but a clock would either cut a piece off or need extra care to wait for its end. fFollowUp already deals in finished pieces: the combat branch steps from CurrentTheme to the next one, which only makes sense if CurrentTheme is still the piece that has just ended. Counting there fits what the method already relies on.

Where exactly to count matters. If I count only in the exploring branch, a theme that runs out while the map is open or as a fight starts is never recorded, although it played in full. So the count goes ahead of the map check and applies whatever piece follows. It stays behind the check for being outside the world, because that path returns 0 and starts nothing; if the base class asks again after such an answer, counting there could run up numbers for a single ending.

The count goes up only when CurrentTheme is a level theme and equals miLevelTheme. Anyone can request a piece directly, as the map screen does with Interruption, so a level theme could be sounding that this class did not pick. Its ending says nothing about the picked one. The range test also keeps an empty CurrentTheme from matching an empty miLevelTheme.

Take FirstLevelTheme as the picked piece and a limit of 2, with plain exploring. Under the present lines the first ending gives FirstLevelTheme, the second gives FirstLevelTheme, and so on without end. Under the new ones the first ending brings the count to 1 and FirstLevelTheme plays again; the second brings it to 2, another theme is picked and the count returns to 0. With the limit left at 0 the count still rises, but it is never consulted, and both endings give FirstLevelTheme as before.

Now take a limit of 1 and a level theme that ends while the map is open. The count becomes 1 and Interruption follows. When the map closes outside combat mode, ResumeAfterInterruption today requests the old theme again. It should instead see that the theme has had its play and request another. That is why both methods ask one shared helper for the theme that is due, and why the summary on ResumeAfterInterruption needs a few more words. If the map merely cuts the theme off, the count does not move and the same theme comes back.

Every pick has to clear the count, or a new theme would inherit the plays of the last. I put the pick and the clearing together in one helper and let PickLevelTheme use it too. fOnReset clears the count along with the theme but leaves the limit alone, since that is a setting and not a state of play. Changing the limit midway takes effect when a level theme is next due, so lowering it below the current count never interrupts the sounding piece.

A negative limit has no sensible meaning, and quietly treating it as 0 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. One thing still has to be checked in the base class: that fFollowUp runs once per ended piece. The combat stepping suggests it probably does, but a repeated call for one ending would now count twice.

Tests should pin down that the default repeats the same theme over several endings, that a limit of 2 repeats once and then gives a different level theme, that an ending under an open map counts while a cut-off play does not, that a reset starts the count afresh, and that a negative limit throws.

@@ -25,6 +25,25 @@
         private readonly Random mORandom = new Random();
         private int miLevelTheme;
 
+        // How often the level theme has played to its end since it was picked.
+        private int miLevelThemeEnds;
+        private int miLevelThemePlays;
+
+        /// <summary>How many times a level theme plays to its end before another of the three takes
+        /// its place. Zero, the default, repeats the one picked for as long as exploring goes on.
+        /// A new value counts from the next time a level theme is due; the piece playing is never
+        /// cut short.</summary>
+        public int LevelThemePlays
+        {
+            get { return miLevelThemePlays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of plays cannot be negative.");
+                miLevelThemePlays = value;
+            }
+        }
+
         public UWMusicDirectorUw1(IUWMusicOutput pIOutput, IUWMusicHost pIHost) : base(pIOutput, pIHost) { }
 
         public static bool IsLevelTheme(int piTheme) => piTheme >= FirstLevelTheme && piTheme <= LastLevelTheme;
@@ -37,12 +56,13 @@
         {
             if (IsLevelTheme(CurrentTheme) && NewTheme == 0 && mIOutput.IsPlaying)
                 return;
-            miLevelTheme = fPickOther(FirstLevelTheme, LastLevelTheme, miLevelTheme);
+            fPickNextLevelTheme();
             Request(miLevelTheme);
         }
 
         /// <summary>After the map: the armed piece while combat mode is on, else the level theme
-        /// that played before.</summary>
+        /// that played before, or another once that one has had its plays (see
+        /// <see cref="LevelThemePlays"/>).</summary>
         public void ResumeAfterInterruption(bool pbCombatMode)
         {
             if (pbCombatMode)
@@ -50,9 +70,7 @@
                 Request(Armed);
                 return;
             }
-            if (miLevelTheme == 0)
-                miLevelTheme = fPickOther(FirstLevelTheme, LastLevelTheme, 0);
-            Request(miLevelTheme);
+            Request(fDueLevelTheme());
         }
 
         /// <summary>Drawing the weapon brings the armed piece unless a fight plays; putting it
@@ -74,20 +92,41 @@
             // Outside the world (the title, the menus) a piece plays once.
             if (!pOFrame.HasWorld || pOFrame.OutsideWorld)
                 return 0;
+            // A level theme that played to its end counts, whatever piece follows it.
+            if (IsLevelTheme(CurrentTheme) && CurrentTheme == miLevelTheme)
+                miLevelThemeEnds++;
             if (pOFrame.MapOpen || pOFrame.ConversationOpen)
                 return Interruption;
             if (fInCombat(pOFrame))
                 return IsCombat(CurrentTheme) && CurrentTheme < LastCombat ? CurrentTheme + 1 : FirstCombat;
             if (pOFrame.WeaponDrawn)
                 return Armed;
-            if (miLevelTheme == 0)
-                miLevelTheme = fPickOther(FirstLevelTheme, LastLevelTheme, 0);
-            return miLevelTheme;
+            return fDueLevelTheme();
         }
 
         protected override void fOnReset()
         {
             miLevelTheme = 0;
+            miLevelThemeEnds = 0;
+        }
+
+        /// <summary>The level theme to play now: the one picked before, or another where none is
+        /// picked yet or that one has had its plays.</summary>
+        private int fDueLevelTheme()
+        {
+            if (miLevelTheme == 0 || fLevelThemePlayedOut())
+                fPickNextLevelTheme();
+            return miLevelTheme;
+        }
+
+        /// <summary>Whether the level theme has had all the plays it gets; never without a limit.</summary>
+        private bool fLevelThemePlayedOut() => miLevelThemePlays > 0 && miLevelThemeEnds >= miLevelThemePlays;
+
+        /// <summary>Moves on to another level theme, whose plays count from nothing.</summary>
+        private void fPickNextLevelTheme()
+        {
+            miLevelTheme = fPickOther(FirstLevelTheme, LastLevelTheme, miLevelTheme);
+            miLevelThemeEnds = 0;
         }
 
         /// <summary>A theme from the range other than the one given, where the range has another.</summary>
